Texts filled from a record can only show a property the way the record displays it. There is no way to ask for a date as year-month-day, or an amount with two decimals, inside one particular text. Let a placeholder in a text carry an optional .NET format after a colon, as in {DueDate:yyyy-MM-dd} or {Total:N2}. Values that cannot take the format should fall back to their usual display value. Placeholders without a format, and those in expressions, must behave as before.

FillText replaces each {Property} with p.UIValue, HTML-encoded when html is set, and leaves a placeholder naming no property as written. The pattern it uses allows only letters, digits, underscores and dots between the braces. A colon therefore stops the match altogether, so {DueDate:yyyy-MM-dd} reaches the reader literally, even when DueDate exists. Whoever writes the text has one rendering per property and no say in it.

The obvious shortcut is to widen Placeholder itself, but Fill uses that same pattern to build expressions. There a value has to become a literal that the expression engine can read, and a display format has no meaning; accepting one and ignoring it would be worse than not recognising it. I give texts their own pattern, TextPlaceholder, with the same name part and an optional second group for the format, and leave Placeholder and Fill alone.

The format has to apply to p.Value, since UIValue is already text. Anything implementing IFormattable can take it, which covers the numeric types, DateTime and enums. I format with the current culture, because the result is meant for a person, unlike the invariant literals that go into expressions. With a DateTime of 5 March 2024, "Due {DueDate:yyyy-MM-dd}" comes out unchanged today and becomes "Due 2024-03-05". With a decimal of 1234.5, {Total:N2} also stays as written today and becomes "1,234.50" under en-US. A plain {Total} still gives its UIValue.

Some values cannot honour a format: null, a string, a boolean, or a number given a specifier it rejects, such as an int with "Q", which raises FormatException. Filling a text should not fail over that, so all of these fall back to UIValue. An empty due date then shows whatever it normally shows instead of a raw placeholder. The cost is that a mistyped format is quiet, which I accept for text shown to users. An unknown property name still leaves the whole placeholder, format included, as written.

The program passes html for parameters of the HtmlMarkup type, so encoding has to cover the formatted result as well as UIValue. A custom format may contain literal characters such as an ampersand, so I choose the text first and encode it once at the end. Markup can also hold style rules like {color:red}. Those now match the pattern, but they stay untouched unless the record really has a property found under that name. That is a narrow change in behaviour, though worth knowing.

Tests should pin a formatted date and number under a fixed culture, and a null and a string value falling back to the display value. They should also cover a rejected format, an unknown name with a format staying literal, and an encoded formatted result. {Total:} with nothing after the colon should stay as written, since the format group needs at least one character. One more case should confirm that Fill still leaves {Total:N2} alone.

@@ -15,6 +15,10 @@
     [GeneratedRegex(@"\{([A-Za-z_][A-Za-z0-9_.]*)\}")]
     private static partial Regex Placeholder();
 
+    /// <summary>The placeholders of a text, which may carry a format: {Property} or {Property:format}.</summary>
+    [GeneratedRegex(@"\{([A-Za-z_][A-Za-z0-9_.]*)(?::([^{}]+))?\}")]
+    private static partial Regex TextPlaceholder();
+
     public static string Fill(string expression, IBusinessEntity data) => Fill(expression, name => data?.Property(name)?.Value);
 
     /// <summary>Fills the placeholders with the values value gives for their names (e.g. the fields of a stored record).</summary>
@@ -22,9 +26,16 @@
         Placeholder().Replace(expression ?? "", match => Literal(value(match.Groups[1].Value)));
 
     /// <summary>A text (not an expression) with each {Property} of the record replaced by its display value, HTML-encoded
-    /// when <paramref name="html"/>; a placeholder naming no property stays as written.</summary>
+    /// when <paramref name="html"/>; a placeholder naming no property stays as written. {Property:format} shows the value
+    /// in that .NET format and the current culture, e.g. {Total:N2}, or the display value when it can't take the format.</summary>
     public static string FillText(string text, IBusinessEntity data, bool html = false) =>
-        Placeholder().Replace(text ?? "", match => data?.Property(match.Groups[1].Value) is { } p ? (html ? System.Net.WebUtility.HtmlEncode(p.UIValue) : p.UIValue) : match.Value);
+        TextPlaceholder().Replace(text ?? "", match =>
+        {
+            if (data?.Property(match.Groups[1].Value) is not { } p) return match.Value;
+            Group format = match.Groups[2];
+            string shown = format.Success && TryFormat(p.Value, format.Value, out string formatted) ? formatted : p.UIValue;
+            return html ? System.Net.WebUtility.HtmlEncode(shown) : shown;
+        });
 
     /// <summary>The value of the filled expression; throws when it can't be read.</summary>
     public static object Compute(string expression, IBusinessEntity data) =>
@@ -33,6 +44,16 @@
     /// <summary>An empty expression is true.</summary>
     public static bool IsTrue(string expression, IBusinessEntity data) =>
         string.IsNullOrWhiteSpace(expression) || Convert.ToBoolean(Compute(expression, data), CultureInfo.InvariantCulture);
+
+    /// <summary>False when the value has no formats (a text, a boolean, null) or doesn't know this one.</summary>
+    private static bool TryFormat(object value, string format, out string formatted)
+    {
+        formatted = null;
+        if (value is not IFormattable formattable) return false;
+        try { formatted = formattable.ToString(format, CultureInfo.CurrentCulture); }
+        catch (FormatException) { return false; }
+        return true;
+    }
 
     private static string Literal(object value) => value switch
     {
